While a bundle is being marked done, only the button in the toolbar that started it is held back. The keyboard shortcut still starts a second close of the same bundle, and so does any other toolbar showing that bundle. Marking done should be unavailable for that bundle in every toolbar, by button and by shortcut, until the close ends, and a repeated request should be ignored. A toolbar moved to another bundle should not stay blocked by the earlier one. If the close cannot even be started, the button must become usable again. Consultation stays as it is.

Marking a bundle done runs the "BundleClose" chain through BeginExecute, so the user interface stays live while it works. The only thing that prevents a second start is one assignment: the button handed to ExecuteAsynchronousCommand gets IsEnabled set to false, and the callback later sets it back to true. The fact that a close is running is recorded nowhere except in the look of that one control.

That is too narrow, because the button is not the only way in. The program also registers a keyboard shortcut for the static CloseRoutedCommand, and a routed command asks CanExecuteCloseCommand, not the button. That check looks at the model, the bundle, IsItPossibleToMarkDone, visibility and IsEmailActionInProgress. None of these says that a close is already under way. Unless the chain happens to flip one of them early, which I would not rely on, the shortcut starts the chain again.

The second gap is other toolbars. IBundleToolbarView is registered as a view type for the interaction bar as well, and the IsInsideInteractionWindow flag exists because the toolbar lives in more than one place. So the same bundle can probably appear in two toolbars at once. Disabling the button in one leaves the other fully active, button and shortcut alike.

Take bundle A shown in toolbars T1 and T2, with marking done permitted and both visible. The user clicks in T1. Today T1's button goes grey, yet CanExecuteCloseCommand in T1 and in T2 still evaluates to true, so pressing the shortcut calls BeginExecute a second time with A as "CommandParameter". With the new code A is recorded as running, both checks give false, both buttons are disabled, and the chain is started once.

The state therefore belongs to the bundle, not to a control. I keep a static list of the bundles whose chain is running, and each toolbar asks whether its current bundle is in it. A plain flag per toolbar would close the shortcut gap but not the one between toolbars. A flag on the bundle itself would be natural too, but it means widening IInteractionsBundle and every implementation of it for something that only these toolbars need.

Toolbars also have to hear when the list changes, since the others have buttons to update. A private static event does that. The danger with a static event is that it keeps its listeners alive, so a toolbar listens from Create to Destroy and not from its constructor. Create detaches before attaching, which means that two calls in a row still leave one subscription.

The likely sequence after a successful close is that the toolbar is destroyed before the callback arrives, and by then it no longer listens. The toolbar that started the close therefore refreshes its own button directly as well as raising the event. That keeps today's behaviour, where the starting button comes back whatever has happened to its view in the meantime.

Reuse matters too. Create assigns a new bundle to the model, but a button disabled for bundle A stays disabled when the same toolbar is given bundle B, until A's chain ends. Refreshing the button in Create, after the bundle is assigned, fixes this: with A running and B not, the button is enabled at once, and when A finishes later nothing changes for B. Being given A again, while A still runs, disables it.

I want the refresh to write IsEnabled only when the held state really changes, so each toolbar remembers whether it is holding its button. Assigning a local value replaces a binding on that property if the markup has one, and today that can only happen once a close is started. Writing true on every Create would spread that effect to toolbars where nobody has marked anything done.

There is also a failure path that the present lines miss. The button is disabled before BeginExecute is called, and if that call throws, no callback ever comes and the button stays dead. With a shared record the cost would be higher, because every toolbar would be blocked for that bundle. So a throwing start releases the bundle and rethrows the same exception. EndExecute keeps its finally block, with the release inside it, and its exceptions still leave the callback.

On threading, the callback may run on any thread, while the list and the buttons must only be touched on the UI thread. The existing re-enable method already marshals through the application dispatcher at Send priority, so the release keeps exactly that shape and takes the bundle instead of the control. Removal reports whether the bundle was there, so a release that arrives twice, for example when the chain completes inline and then throws, is harmless. With no Application it still does nothing.

ExecutedCloseCommand is public and can be called without going through the check, so it also returns early while the bundle is being closed. I ask for a command requery whenever the list changes as well. When the chain ends in the background there is no user input to trigger one, and any control tied to the routed command could otherwise show a stale state. I qualify the WPF CommandManager in full because the infrastructure commands namespace may well hold a class of the same name.

Consultation I leave alone. It runs synchronously and has its own check, and whether it should be refused during a close is a separate decision about behaviour. BeginExecuteParameters is public, so it gains the bundle and keeps Control, still filled with the button used. Two assumptions deserve checking: that both toolbars receive the same bundle object, or at least equal ones, and that the bundle on the model is replaced only through Create. The command check reads the bundle live in any case, so only the button could lag.

Tests should use a chain that completes on demand. With A in two toolbars, starting in one must make CanExecuteCloseCommand false and disable the button in both, a direct second ExecutedCloseCommand must not begin the chain again, and completion must restore both. Further cases are a throwing BeginExecute, a throwing EndExecute, a toolbar moved from A to B midway, a toolbar destroyed before completion, and a toolbar on B that is never affected.

@@ -1,12 +1,13 @@
 /*
  * A WPF toolbar that offers two actions on an interactions bundle: marking it done and starting a
  * consultation. Create reads the Context dictionary to set the view model's bundle, the
- * IsInsideInteractionWindow flag and the button style, fills the custom button region and
- * registers keyboard bindings. Destroy undoes the last two steps in reverse order. Mark-done runs
- * the "BundleClose" chain asynchronously, keeping its button disabled until the callback
- * re-enables it on the UI thread. Consult runs the "TeamCommunicatorOpenInteraction" chain
- * synchronously with a copy of the context. Both CanExecute checks need a bundle that allows the
- * action, a visible toolbar and no email action in progress.
+ * IsInsideInteractionWindow flag and the button style, starts following the bundles being marked
+ * done, fills the custom button region and registers keyboard bindings. Destroy undoes the last
+ * three steps in reverse order. Mark-done runs the "BundleClose" chain asynchronously; until it
+ * ends, the action is unavailable for that bundle in every toolbar, by button and by shortcut.
+ * Consult runs the "TeamCommunicatorOpenInteraction" chain synchronously with a copy of the
+ * context. Both CanExecute checks need a bundle that allows the action, a visible toolbar and no
+ * email action in progress; mark-done also needs that the bundle is not already being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,31 @@
 
         /// <summary>
         /// State object passed through BeginExecute so the callback knows which chain to end and
-        /// which control to re-enable.
+        /// which bundle to release. Control is the button the command belongs to.
         /// </summary>
         public class BeginExecuteParameters
         {
             public IChainOfCommand ChainOfCommand { get; set; }
             public UIElement Control { get; set; }
-        }
+            public IInteractionsBundle Bundle { get; set; }
+        }
+
+        /// <summary>
+        /// Bundles whose "BundleClose" chain is still running, whichever toolbar started it. Read
+        /// and changed on the UI thread only.
+        /// </summary>
+        private static readonly List<IInteractionsBundle> bundlesMarkingDone = new List<IInteractionsBundle>();
+
+        /// <summary>
+        /// Raised on the UI thread when bundlesMarkingDone changes. Being static, it keeps its
+        /// listeners alive, so a toolbar listens only between Create and Destroy.
+        /// </summary>
+        private static event EventHandler BundlesMarkingDoneChanged;
+
+        /// <summary>
+        /// True while this toolbar keeps its mark-done button disabled because of a running close.
+        /// </summary>
+        private bool isMarkDoneButtonHeld;
 
         #endregion
 
@@ -123,6 +142,12 @@
                 HelperToolbarFramework.SetButtonStyle(_context, Model);
             }
 
+            // Detaching first keeps a single subscription if Create is called twice. The refresh
+            // matches the button to the new bundle, which may already be closing elsewhere.
+            BundlesMarkingDoneChanged -= OnBundlesMarkingDoneChanged;
+            BundlesMarkingDoneChanged += OnBundlesMarkingDoneChanged;
+            RefreshMarkDoneButton();
+
             // Custom buttons from other modules go into this region; Destroy removes them with the
             // same region name.
             viewManager.InstantiateViewsInRegion(this, "BundleCustomButtonRegion");
@@ -132,10 +157,13 @@
 
         public void Destroy()
         {
-            // Reverse of Create: key bindings are dropped first, then the region views.
+            // Reverse of Create: key bindings are dropped first, then the region views, then the
+            // subscription to the shared event.
             container.Resolve<IKeyboardManager>().UnregisterCommandAndKeyBinding(this);
 
             viewManager.RemoveAllViewsInRegion(this, "BundleCustomButtonRegion");
+
+            BundlesMarkingDoneChanged -= OnBundlesMarkingDoneChanged;
         }
 
         #endregion
@@ -224,27 +252,83 @@
         #region Methodes
 
         /// <summary>
-        /// The control is disabled before the chain starts, so it cannot be triggered again while
-        /// the asynchronous command runs; the callback re-enables it.
+        /// True while the bundle shown by this toolbar is being marked done, from this toolbar or
+        /// from another one.
+        /// </summary>
+        private bool IsMarkDoneInProgress
+        {
+            get { return this.Model != null && bundlesMarkingDone.Contains(this.Model.Bundle); }
+        }
+
+        private void OnBundlesMarkingDoneChanged(object sender, EventArgs e)
+        {
+            RefreshMarkDoneButton();
+        }
+
+        /// <summary>
+        /// Matches the mark-done button to the current bundle. IsEnabled is written only when the
+        /// held state changes, so a toolbar not concerned by a close keeps its button untouched.
+        /// </summary>
+        private void RefreshMarkDoneButton()
+        {
+            bool inProgress = IsMarkDoneInProgress;
+            if (inProgress == isMarkDoneButtonHeld)
+            {
+                return;
+            }
+
+            isMarkDoneButtonHeld = inProgress;
+            buttonMarkDone.IsEnabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Refreshes this toolbar directly, since it may have been destroyed and no longer listen,
+        /// then the others through the event. The requery is needed because a chain ending in the
+        /// background comes with no user input to trigger one.
+        /// </summary>
+        private void NotifyBundlesMarkingDoneChanged()
+        {
+            RefreshMarkDoneButton();
+
+            EventHandler handler = BundlesMarkingDoneChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The bundle is recorded before the chain starts, so no toolbar can close it again while
+        /// the asynchronous command runs; the callback releases it. If the chain cannot be started
+        /// no callback comes, so the bundle is released here and the exception goes on.
         /// </summary>
         private void ExecuteAsynchronousCommand(IChainOfCommand chainOfCommand,
             IDictionary<string, object> parameters,
+            IInteractionsBundle bundle,
             UIElement control)
         {
-            if (control != null)
-            {
-                control.IsEnabled = false;
-            }
-
-            chainOfCommand.BeginExecute(parameters,
-                ChainOfCommandBeginExecuteAsyncCallback,
-                new BeginExecuteParameters() { ChainOfCommand = chainOfCommand, Control = control });
+            bundlesMarkingDone.Add(bundle);
+            NotifyBundlesMarkingDoneChanged();
+
+            try
+            {
+                chainOfCommand.BeginExecute(parameters,
+                    ChainOfCommandBeginExecuteAsyncCallback,
+                    new BeginExecuteParameters() { ChainOfCommand = chainOfCommand, Control = control, Bundle = bundle });
+            }
+            catch
+            {
+                ReleaseBundleEndExecuteAsynchronousCommand(bundle);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs on whichever thread the chain completes on. Without a BeginExecuteParameters state
-        /// it returns without calling EndExecute. The finally block re-enables the control even
-        /// when EndExecute throws, and the exception then leaves the callback.
+        /// it returns without calling EndExecute. The finally block releases the bundle even when
+        /// EndExecute throws, and the exception then leaves the callback.
         /// </summary>
         private void ChainOfCommandBeginExecuteAsyncCallback(IAsyncResult ar)
         {
@@ -260,19 +344,16 @@
             }
             finally
             {
-                if (parameter.Control != null)
-                {
-                    EnableControlEndExecuteAsynchronousCommand(parameter.Control);
-                }
+                ReleaseBundleEndExecuteAsynchronousCommand(parameter.Bundle);
             }
         }
 
         /// <summary>
         /// If called off the dispatcher thread, it re-posts itself at Send priority, the highest,
-        /// and returns. The second call passes CheckAccess and sets IsEnabled. With no Application
-        /// it does nothing.
-        /// </summary>
-        private void EnableControlEndExecuteAsynchronousCommand(UIElement control)
+        /// and returns. The second call passes CheckAccess and releases the bundle. Releasing a
+        /// bundle twice is harmless. With no Application it does nothing.
+        /// </summary>
+        private void ReleaseBundleEndExecuteAsynchronousCommand(IInteractionsBundle bundle)
         {
             if (Application.Current == null)
             {
@@ -282,11 +363,14 @@
             if (Application.Current.Dispatcher != null &&
                 !Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action<UIElement>(EnableControlEndExecuteAsynchronousCommand), control);
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action<IInteractionsBundle>(ReleaseBundleEndExecuteAsynchronousCommand), bundle);
                 return;
             }
 
-            control.IsEnabled = true;
+            if (bundlesMarkingDone.Remove(bundle))
+            {
+                NotifyBundlesMarkingDoneChanged();
+            }
         }
 
         #endregion
@@ -303,28 +387,37 @@
 
         public void ExecutedCloseCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // A direct call does not pass through CanExecuteCloseCommand, so a repeated request is
+            // ignored here as well.
+            if (IsMarkDoneInProgress)
+            {
+                return;
+            }
+
             // Parameters carry the bundle, the button and the window's root visual, given as the
             // parent for any confirmation.
             IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName("BundleClose");
+            IInteractionsBundle bundle = Model.Bundle;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
-                    { "CommandParameter", Model.Bundle },
+                    { "CommandParameter", bundle },
                     { "Button", buttonMarkDone },
                     { "ConfirmParentWindow", PresentationSource.FromVisual(this).RootVisual },
                 };
 
-            // The same button goes in the dictionary and as the control to disable during
-            // execution.
-            ExecuteAsynchronousCommand(chainOfCommand, parameters, buttonMarkDone);
+            // The same bundle goes in the dictionary and as the one to hold during execution.
+            ExecuteAsynchronousCommand(chainOfCommand, parameters, bundle, buttonMarkDone);
         }
 
         public void CanExecuteCloseCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // Model and Bundle are null-checked before their members are read. IsVisible keeps a
-            // hidden toolbar from taking the shortcut.
+            // hidden toolbar from taking the shortcut, and IsMarkDoneInProgress keeps the shortcut
+            // from closing a bundle twice.
             e.CanExecute = this.Model != null
                 && this.Model.Bundle != null && this.Model.Bundle.IsItPossibleToMarkDone
+                && !this.IsMarkDoneInProgress
                 && this.IsVisible
                 && !Model.Bundle.IsEmailActionInProgress;
         }
